When a store cannot be reached, its stock text says only "Sem comunicação.", even if an earlier query of the same item already brought back a quantity. The user loses a figure that was good a moment ago and may have to phone the store. After a failed query, the text should keep that message and add the last quantity read, with the date and time of the reading. Callers should also be able to get that date and time. An item never read successfully, or whose product the store last reported as missing, must keep today's plain message.

The display text for `StatusConsulta.Erro` is a fixed string, "Sem comunicação.", whatever happened before. Yet the quantity lives in `_qtdEstoque`, a readonly field that is only overwritten when a row comes back. If one query succeeds and the next one fails to connect, the earlier figure is still in the object, and the text simply ignores it. The need is to show that figure without letting anyone mistake it for a fresh one.

The quantity alone cannot tell me whether it is real. The owner builds each item with a quantity of 0, so a store that has never answered holds a zero that nobody read from any database. Printing "Último estoque: 0" there would be worse than the present message. I need a separate mark of a successful reading, and a nullable date does both jobs: null means there is nothing to show, and a value says how old the figure is. That is `_dataUltimaConsulta`, set from `DateTime.Now` next to the quantity.

I consider keeping the status at `ConsultaBemSucedida` when a later query fails, which would show the old number with no new text. That hides the failure and presents a stale quantity as current, so I reject it. A new status value is also possible, but it would reach every subscriber that handles the existing ones, and the outcome is still a communication error. Changing only the text for `Erro` keeps the meaning of the status intact, and the sentence still begins with the same words.

There is a catch in the row-reading code. Today `_qtdEstoque.Valor` is assigned before the cast of `numero_casas_decimais` is attempted. The comment there already says a wrong column type throws and ends in the `Erro` status. In that case the new quantity would be in place while the date still belonged to the previous reading, and the text would join the two. So I read both columns into locals first, close the reader, and only then store the quantity, the decimal places and the date together. A failed cast then leaves the previous reading whole.

The other outcome that matters is `ProdutoNaoEncontrado`. When the store answers that the code does not exist there, the earlier quantity is no longer the last thing known about it. If the date survived, a later connection failure would bring back a number the store has since contradicted. I clear the date in that branch, so the next failure gives the plain message until a query succeeds again.

Take a pt-BR culture and a reading of 12.5 made on 10/03/2024 at 14:30, followed by a failed query. The present lines give "Sem comunicação."; the new ones give "Sem comunicação. Último estoque: 12,5 em 10/03/2024 14:30." For an item whose first query fails, the date is null, and both versions give exactly "Sem comunicação." The number uses the Decimal's general format under the current culture, as the successful case does, and the date uses the short `g` pattern.

For callers I expose the date through `GetDataUltimaConsulta`, beside `GetLoja`, rather than as a property. The form takes its current item from a binding source, so a new public property could turn up as an extra grid column if columns are generated automatically; that is probably not the case, but a method avoids the question. The worker thread writes the field while the display may be read on another thread, so the getter of the text copies it to a local before testing it. Two overlapping queries on one item could still pair a quantity with the other's time; I accept that, since the two times would be close together.

A test should pin down four sequences: failure first, success then failure, success then not found then failure, and success then a row whose decimal places have the wrong type. The last must still report the first quantity with the first date. It is also worth checking that the column showing this text is wide enough for the longer sentence.

@@ -26,6 +26,11 @@
         /// of measure.
         /// </summary>
         private readonly ClsDecimal _qtdEstoque = new ClsDecimal();
+        /// <summary>
+        /// Local date and time of the reading that gave the current quantity. Null while the store
+        /// has given no quantity, or after it reported the product as missing.
+        /// </summary>
+        private DateTime? _dataUltimaConsulta;
         private EventEstoqueAtualizado _estoqueAtualizado;
         /// <summary>
         /// The worker thread writes this status and EstoqueDisplay reads it to choose the text
@@ -63,8 +68,8 @@
 
         /// <summary>
         /// Maps the status to text. For example, ConsultaBemSucedida with a quantity of 12.5 gives
-        /// the Decimal's ToString under the current culture. Any status outside the four cases
-        /// throws.
+        /// the Decimal's ToString under the current culture. Erro also shows the last quantity read
+        /// and when it was read, if there is one. Any status outside the four cases throws.
         /// </summary>
         public String EstoqueDisplay {
             get {
@@ -76,7 +81,15 @@
                     case StatusConsulta.ProdutoNaoEncontrado:
                         return "Produto não encontrado.";
                     case StatusConsulta.Erro:
-                        return "Sem comunicação.";
+                        // Copied first because the worker thread may change the field meanwhile.
+                        DateTime? wDataUltimaConsulta = _dataUltimaConsulta;
+
+                        if (wDataUltimaConsulta == null) {
+                            return "Sem comunicação.";
+                        }
+
+                        return String.Format("Sem comunicação. Último estoque: {0} em {1:g}.",
+                                QtdEstoque, wDataUltimaConsulta.Value);
                     default:
                         throw new Exception("Situação não identificada.");
                 }
@@ -117,6 +130,14 @@
 
         public ClsDadosEmpresaLoja GetLoja() {
             return _loja;
+        }
+
+        /// <summary>
+        /// Date and time of the last quantity read from the store, or null when there is none to
+        /// show.
+        /// </summary>
+        public DateTime? GetDataUltimaConsulta() {
+            return _dataUltimaConsulta;
         }
         #endregion
 
@@ -165,13 +186,21 @@
 
                         // The casts expect numeric and integer columns; a different type throws
                         // here and ends in the Erro status.
-                        _qtdEstoque.Valor = (Decimal)wLoadReader["qtd_estoque"];
-                        _qtdEstoque.NumeroCasasDecimais = (Int32)wLoadReader["numero_casas_decimais"];
+                        Decimal wQtdEstoque = (Decimal)wLoadReader["qtd_estoque"];
+                        Int32 wNumeroCasasDecimais = (Int32)wLoadReader["numero_casas_decimais"];
 
                         wLoadReader.Close();
+
+                        // Stored only after both columns were read, so a failure above keeps the
+                        // previous quantity together with its own date.
+                        _qtdEstoque.Valor = wQtdEstoque;
+                        _qtdEstoque.NumeroCasasDecimais = wNumeroCasasDecimais;
+                        _dataUltimaConsulta = DateTime.Now;
 
                         _situacaoConsulta = StatusConsulta.ConsultaBemSucedida;
                     } else {
+                        // The store answered, so an earlier quantity is no longer worth showing.
+                        _dataUltimaConsulta = null;
                         _situacaoConsulta = StatusConsulta.ProdutoNaoEncontrado;
                     }
                 } catch {
